Saving the settings is wordier than the job needs. The loop that writes out the entries steps an enumerator by hand, fetches each value with a second lookup and carries its own clean-up, and the save step tests for a null that can no longer occur. Make this path short enough to check at a glance. The saved bytes, their order and any exceptions must stay as they are.

The save path does something small: write each key, write its value, and hand the bytes to the store. The present code hides that. The loop takes an enumerator from values.Keys, advances it with MoveNext, casts Current to string, and then goes back to the table with values[key] for a value that sits right beside the key. Around that is a try/finally whose only purpose is to dispose the enumerator if it happens to be IDisposable. In SaveToStore, data is replaced by an empty array when it is null, and the very next statement asks whether data is not null. That condition is always true.

I want to walk the table as DictionaryEntry values with foreach. Each entry carries both key and value, so the second lookup goes away along with the separate key and value locals. The compiler already generates the conditional disposal for a non-generic enumerator, so the finally block and its comment have nothing left to do. A foreach over values.Keys would be a smaller step, but it would keep the lookup, and that is half of the clutter. In SaveToStore I keep the replacement by an empty array and call the store unconditionally. The replacement is the part that matters, because it lets a null result still reach the store as an empty array.

The written format is the thing to protect, since previously saved settings depend on it. A Hashtable walks its buckets in the same order whether it is enumerated by keys or by entries, so the fields should come out in the same sequence. Take a table holding "mode" with "USB" and "port" with null. Today the writer receives "mode" followed by "USB", and "port" followed by null, with the pairs in whatever order the table yields. With entries it receives the same four calls in the same order. A value such as the integer 5 still goes through ToString and arrives as "5", and a null value is still passed on as null instead of being turned into text.

Failures need to match too. A key that is not a string, say the integer 7, raises InvalidCastException at the cast today. I keep an explicit cast on entry.Key so the same exception appears, and because it is thrown before SaveToStore calls the store, nothing gets written in either case. The extra ToString on the key does nothing, since the key is already a string by then. Changing the table during the walk should still raise InvalidOperationException, as both enumerations check the table's version.

Nothing else has to change: SaveToStore still returns false, and no signature moves, so code that creates or saves a PersistentSettings is unaffected. A test should compare the saved bytes for a table with a string, a number, an empty string and a null value before and after the change. It should also confirm that a null result from Serialize reaches the store as a zero-length array, and that a non-string key throws without touching the store.

@@ -69,10 +69,7 @@
             data = Serialize();
             if (data == null)
                 data = new byte[0];
-            if (data != null)
-            {
-                store.SaveToStore(data);
-            }
+            store.SaveToStore(data);
             return false;
         }
         /// <summary>
@@ -114,32 +111,10 @@
         {
             SettingsWriter
             writer = new SettingsWriter();
-            string
-            key;
-            object
-            value;
-            IEnumerator
-            keys = values.Keys.GetEnumerator();
-            try
-            {
-                while (
-                    keys.MoveNext())
-                {
-                    key
-                        = (string)keys.Current;
-                    writer.WriteField(key.ToString());
-                    value = values[key];
-                    writer.WriteField(value != null ? value.ToString() : null);
-                }
-            }
-            finally
-            {
-                // Hashtable enumerators need not be IDisposable, so disposal is only done when the
-                // cast succeeds.
-                IDisposable
-                disposable =
-                    keys as IDisposable;
-                if (disposable != null) disposable.Dispose();
+            foreach (DictionaryEntry entry in values)
+            {
+                writer.WriteField((string)entry.Key);
+                writer.WriteField(entry.Value != null ? entry.Value.ToString() : null);
             }
             return writer.GetBytes();
         }
